The four Capture handlers (ToString, get_Index, get_Length and get_Value) switch native interception back on only when the library run returns normally. If RunStandardTestsAndGetResults itself throws, the handler is left before that step, and interception stays off with nothing to show for it. Later calls that should be intercepted could then slip past unnoticed, which makes test results misleading. Native interception should be on again whenever one of these handlers is left, whichever way the library run ends. An exception escaping the library must still reach the caller unchanged, and normal results and stored exceptions must behave as they do now.

Each of the four handlers calls ReplacementLibrary.RunStandardTestsAndGetResults and, as the very next statement, DotNetReplacementLibrary.EnableNativeInterception. That enable is evidently the counterpart of a disable made earlier in the same handler, so the library does its work with native interception off. The pairing depends on straight-line flow: the enable is reached only if the library call returns.

There are two ways for an exception to come out of that call, and only one is handled. The library can store it in the ref exception variable and return normally; then the enable runs and the handler passes the exception to Interception.ThrowException. Or the call can throw by itself, for example because of a fault inside the library. Then control leaves the handler straight away and the enable is skipped. The exception is visible to whoever called, but the lost interception state is not.

Take get_Length with a library run that stores a boxed 3 and leaves exception null. Today the enable runs, the null check passes and the handler returns 3. Under the new lines the same happens in the same order, with the enable now coming from a finally block. Now take a run in which RunStandardTestsAndGetResults throws an InvalidOperationException. Today it leaves get_Length with EnableNativeInterception never called. Under the new lines the finally block calls it first, and the same InvalidOperationException then carries on to the caller.

The remedy is a try/finally around the library call. I could write it out in all four handlers, but the call is the same each time apart from the delegate, the signature string and the return type. Four copies of the block would be four chances to get the pairing wrong again. I prefer one private method, RunLibraryTests, that makes the call and owns the enable. The "FILE" argument is identical in all four calls, so it moves in there too and the handlers pass only what differs between them, plus their locals.

I also consider catching the escaped exception and putting it into the ref exception variable, so that it would go through Interception.ThrowException like a stored one. I decide against it. It would blur a failure of the library with an outcome the library chose to report, and it might change what the caller receives. A finally block without a catch leaves the type, message and propagation of the exception alone, which is all that is wanted here.

The two ref parameters go straight through the new method, so whatever the library stores still lands in the handler's retValue and exception. The check on exception and the cast of retValue stay in the handlers and still run after interception is back on. The disable stays in the handlers as well: moving it would shift the point at which interception goes off, and nothing about this problem calls for that. The doc comment on RunLibraryTests therefore states that the caller has already turned it off.

Two limits remain. If EnableNativeInterception itself throws inside the finally block, its exception replaces the one from the library; I accept that, because a failure to restore interception is at least as serious. The other is that the library is now called from one stack frame deeper. That matters only if RunStandardTestsAndGetResults looks at its immediate caller, which is unlikely given that it receives the signature as a string, but it still has to be checked. The public handlers keep their names, parameters and return types.

A test should pin down the throwing case for each of the four handlers: make the library run throw, assert that the same exception arrives, and assert that native interception is on afterwards. It needs some means of forcing that failure in the library and of observing the interception state. Beside it belong the two paths that must not move: a stored result is returned, and a stored exception is still raised through Interception.ThrowException, both with interception on again.

@@ -173,6 +173,37 @@
         }
 
         /// <summary>
+        /// Runs the library for one intercepted member and turns native interception back on
+        /// afterwards. The caller has already turned it off. An exception that escapes the library
+        /// goes on to the caller unchanged, but can no longer leave native interception off.
+        /// </summary>
+        private static void RunLibraryTests(
+            OriginalMethodCaller originalMethodCaller,
+            string methodSignature,
+            object[] paramObjs,
+            Type returnType,
+            ref object retValue,
+            ref Exception exception)
+        {
+            try
+            {
+                ReplacementLibrary.RunStandardTestsAndGetResults(
+                    originalMethodCaller,
+                    "FILE",
+                    methodSignature,
+                    paramObjs,
+                    returnType,
+                    ref retValue,
+                    ref exception);
+            }
+            finally
+            {
+                // Reached both when the library returns and when it throws.
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
+        }
+
+        /// <summary>
         /// Replacement for Capture.ToString. The library receives the caller delegate, the
         /// signature string and typeof(string), and results come back through retValue and
         /// exception.
@@ -189,15 +220,13 @@
             // CallerMethod67 is wrapped in an OriginalMethodCaller so the library can reach the
             // original ToString. The ref locals start as null and are filled by whatever the
             // library or the delegate sets.
-            ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunLibraryTests(
                 new OriginalMethodCaller(CallerMethod67),
-                "FILE",
                 "System.Text.RegularExpressions.Capture.ToString()",
                 paramObjs,
                 typeof(string),
                 ref retValue,
                 ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
             // A stored exception is handed to Interception.ThrowException instead of being thrown
             // with a plain throw statement.
             if (exception != null)
@@ -217,15 +246,13 @@
             object retValue = null;
             Exception exception = null;
             paramObjs[0] = methodIntercept;
-            ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunLibraryTests(
                 new OriginalMethodCaller(CallerMethod68),
-                "FILE",
                 "System.Text.RegularExpressions.Capture.get_Index()",
                 paramObjs,
                 typeof(int),
                 ref retValue,
                 ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
             if (exception != null)
                 Interception.ThrowException(exception);
             // retValue holds a boxed int and is unboxed here.
@@ -243,15 +270,13 @@
             object retValue = null;
             Exception exception = null;
             paramObjs[0] = methodIntercept;
-            ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunLibraryTests(
                 new OriginalMethodCaller(CallerMethod69),
-                "FILE",
                 "System.Text.RegularExpressions.Capture.get_Length()",
                 paramObjs,
                 typeof(int),
                 ref retValue,
                 ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
             if (exception != null)
                 Interception.ThrowException(exception);
             return (int)retValue;
@@ -268,15 +293,13 @@
             object retValue = null;
             Exception exception = null;
             paramObjs[0] = methodIntercept;
-            ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunLibraryTests(
                 new OriginalMethodCaller(CallerMethod70),
-                "FILE",
                 "System.Text.RegularExpressions.Capture.get_Value()",
                 paramObjs,
                 typeof(string),
                 ref retValue,
                 ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
             if (exception != null)
                 Interception.ThrowException(exception);
             return (string)retValue;
